The Animator helpers that play a state by name and then run a callback can only begin that state at its first frame. A caller who wants to skip a wind-up, or resume an animation part way through, gets a full restart and a callback timed for the whole clip. Let callers of both the normal and the unscaled variant choose how far into the animation it begins, as a fraction from 0 to 1, with the callback waiting only for what remains. Fractions outside that range should count as the nearest end. Existing calls must behave exactly as before.

I start from what the two named helpers do today. Both `play` and `playUnscale` call `anim.Play(animName, 0, 0f)`, so the state always begins at normalized time 0 on layer 0. If a callback is given, they hand `Timer.create` a delay of `anim.getAnimatorLen(animName)`, the length of the clip with that name. The start point and the delay are both fixed: the first is a literal, and the second assumes that the whole clip is about to run.

That is fine for an animation shown from its beginning, but it leaves no way to enter one late. Calling `anim.Play` directly with another normalized time, right after the helper, does move the pose. The timer has already been given the full length by then, so the callback arrives after the animation has ended. Calling it before the helper is no better, because the helper then restarts the state at 0. The position and the wait have to be decided together, and these two methods are where both are decided.

So I give each of them a trailing `startTime` parameter that defaults to `0f`. An optional parameter at the end suits this code, which already uses defaults such as `animName = null` on `getAnimatorLen`, and ordinary calls that pass a name and a callback still compile as written. I prefer a normalized fraction to seconds because that is the unit `Animator.Play` already takes here, so the value goes straight through. Seconds would need dividing by the clip length, and that length is 0 when no clip matches the name.

The delay becomes the clip length multiplied by `1f - startTime`. I put that in a small private method, `getRemainLen`, next to `getAnimatorLen`, so the scaled and unscaled variants cannot drift apart. I considered adding the fraction to `getAnimatorLen` itself, but that method is public and its name promises a length. Making it sometimes return a remainder would blur what it means to anyone who calls it for its own sake.

Take a state and a clip both named "Attack", with the clip 0.5 seconds long. Today the helper starts it at 0 and schedules the callback after 0.5 seconds. If the caller then moves the state to 0.4 by hand, about 0.3 seconds of animation are left at normal speed, and the callback comes roughly 0.2 seconds late. With `startTime` at 0.4, the state begins at 0.4 and the delay is 0.5 times 0.6, which is 0.3 seconds. With the parameter left out, the state begins at 0 and the delay is 0.5 times 1, so it is still 0.5.

Values outside 0 to 1 need a decision. Without a limit, 1.5 on a 2 second clip would produce a delay of minus 1 second, and minus 0.25 would produce 2.5 seconds, longer than the clip itself. I clamp with `Mathf.Clamp01` before calling `anim.Play`, and use the same clamped value for the delay. Then 1.5 becomes 1 with a delay of 0, and minus 0.25 becomes 0 with the full 2 seconds. Clamping only inside the delay calculation would let the pose and the timer disagree about where the animation began.

A fraction of exactly 1 therefore asks for a callback with no wait. That is not a new kind of input for the timer, since a state name that matches no clip already gives a delay of 0. Whether `Timer.create` fires at once or on its next update for a zero delay still has to be checked, but both cases take the same route. The unmatched name also keeps its present result, because 0 multiplied by any remaining fraction is 0.

I leave several things alone on purpose. The clip lookup still happens only when there is a callback, so a call with a null callback does no more than start the state and never touches the length code. The last argument to `Timer.create` stays as it is in each method, positional `true` in `play` and `unScale: true` in `playUnscale`. The wait also still ignores the animator's playback speed, as it does now; accounting for it would alter the timing of existing calls, which is a separate question.

Some comments have to move with the behaviour. The one in `play` says the state starts from normalized time 0, and the one above the timer says the delay is the clip's length; both become true only for the default. The header's sentence about restarting the state needs the same care. Elsewhere in the program, callers reach this class through `MonoExtension.Get` as a static call, and nothing here affects that.

A test should use a controller with a clip of known length whose name matches its state. It should pin the default call first: start at 0 and a callback after the full length. Then it should check a fraction such as 0.4 in both variants, looking at the state's normalized time as well as the delay, since either one alone could be right while the other is wrong. Last come one value below 0 and one above 1, and a null callback with a non-zero start, which should still move the state.

@@ -2,8 +2,9 @@
  * Mirrors the GameObject extensions for MonoBehaviour, mostly by forwarding to the component's
  * gameObject or transform, and adds Animator helpers. The play methods schedule a callback through
  * Timer.create. The delay comes from getAnimatorLen, which reads clip lengths from the Animator's
- * runtime controller. The overloads that take a name also restart that state on layer 0 before
- * they schedule the callback.
+ * runtime controller. The overloads that take a name also start that state on layer 0 before
+ * they schedule the callback. They start it from the beginning unless a normalized start time is
+ * given, in which case the callback waits only for the part of the clip that is left.
  */
 using System;
 using UnityEngine;
@@ -128,31 +129,55 @@
         /// </summary>
         /// <param name="animName">动画名称</param>
         /// <param name="callBack"></param>
-        public static void play(this Animator anim, string animName, System.Action callBack)
-        {
-            // Plays the state named animName on layer 0 from normalized time 0, so a state that is
-            // already playing restarts from its beginning.
-            anim.Play(animName, 0, 0f);
-            if (callBack != null)
-            {
-                // The delay is the length of the clip whose name equals animName. If the state
-                // name and the clip name differ, the lookup finds nothing and the delay is 0.
-                Timer.create(() => { callBack.Invoke(); callBack = null; }, anim.getAnimatorLen(animName), true);
-            }
-        }
-
-        public static void playUnscale(this Animator anim, string animName, System.Action callBack)
-        {
-            anim.Play(animName, 0, 0f);
-            if (callBack != null)
-            {
-                Timer.create(() => { callBack.Invoke(); callBack = null; }, anim.getAnimatorLen(animName), unScale: true);
+        /// <param name="startTime">起始归一化时间，0为开头，1为结尾，超出范围时取最近的端点</param>
+        public static void play(this Animator anim, string animName, System.Action callBack, float startTime = 0f)
+        {
+            // Clamped before use so that the pose and the callback delay agree on the start point.
+            startTime = Mathf.Clamp01(startTime);
+            // Plays the state named animName on layer 0 from startTime. With the default of 0, a
+            // state that is already playing restarts from its beginning.
+            anim.Play(animName, 0, startTime);
+            if (callBack != null)
+            {
+                // The delay is the part after startTime of the clip whose name equals animName.
+                // If the state name and the clip name differ, the lookup finds nothing and the
+                // delay is 0.
+                Timer.create(() => { callBack.Invoke(); callBack = null; }, getRemainLen(anim, animName, startTime), true);
+            }
+        }
+
+        /// <summary>
+        ///动画播放完成回调，通过计时器实现，使用unscaledTime
+        /// </summary>
+        /// <param name="animName">动画名称</param>
+        /// <param name="callBack"></param>
+        /// <param name="startTime">起始归一化时间，0为开头，1为结尾，超出范围时取最近的端点</param>
+        public static void playUnscale(this Animator anim, string animName, System.Action callBack, float startTime = 0f)
+        {
+            // Same start point rules as play.
+            startTime = Mathf.Clamp01(startTime);
+            anim.Play(animName, 0, startTime);
+            if (callBack != null)
+            {
+                Timer.create(() => { callBack.Invoke(); callBack = null; }, getRemainLen(anim, animName, startTime), unScale: true);
             }
         }
 
         public static float getAnimatorLen(this Animator anim, string animName = null)
         {
             return getAnimLen(anim, animName);
+        }
+
+        /// <summary>
+        /// 获取从startTime到动画结尾的剩余长度
+        /// </summary>
+        /// <param name="animName">动画名称</param>
+        /// <param name="startTime">起始归一化时间，调用前需限制在0到1之间</param>
+        private static float getRemainLen(Animator anim, string animName, float startTime)
+        {
+            // Example: a 0.5 s clip started at 0.4 has 0.3 s left. A start time of 0 gives the
+            // whole length, and a name that matches no clip still gives 0.
+            return anim.getAnimatorLen(animName) * (1f - startTime);
         }
 
         /// <summary>
